A procedure workflow hook carries both the approval workflow chosen for it and the one the catalog gives it, but it cannot say which of the two applies. Every reader has to know that the catalog's workflow counts only when none has been chosen, and has to apply that rule itself. The hook should be able to tell whether a workflow has been chosen for it, which workflow applies, what that workflow is called, and whether a mandatory hook is left without any. The existing properties, including the workflow name set on the hook, must keep working as they do now.

The hook holds two workflows in two separate nodes. Workflow is the one the catalog gives, and RedefinedWorkflow is the one chosen for the hook. The relation between them exists only in the comment on RedefinedWorkflow, which says that none means the catalog's own. Both are plain properties with a getter and a setter, so code that wants the workflow that applies must read RedefinedWorkflow.Value, compare it with null and then turn to Workflow.Value. A reader that forgets the second step sees no workflow on a hook that does have one from the catalog.

The mandatory flag has the same gap. MandatoryWorflow says that the hook must have a workflow, but nothing next to it says whether the hook actually has one. That answer needs both nodes, because a mandatory hook without a chosen workflow is still fine when the catalog supplies one. The precedence rule concerns only this model's own data, so the model is the right place to state it, and the mandatory check can then build on it instead of repeating it.

I add four small methods, each beside the property it explains. HasRedefinedWorkflow tests RedefinedWorkflow.Value against null. GetEffectiveWorkflow returns the chosen workflow if there is one and the catalog's otherwise. GetEffectiveWorkflowName returns the name of that result, and IsMandatoryWorkflowMissing combines the mandatory flag with an empty result. I prefer methods to another value node, because a stored answer would have to be refreshed each time either workflow is set or cleared, and the team edit does clear them. A computed answer cannot fall out of step. Methods also stay apart from the settable nodes that make up the model's data.

Take a hook whose RedefinedWorkflow.Value is named "Two signatures" and whose Workflow.Value is named "One signature". Today the hook exposes both and leaves the decision to the reader; with the change, GetEffectiveWorkflowName gives "Two signatures". If RedefinedWorkflow.Value is null on the same hook, HasRedefinedWorkflow is false and the name becomes "One signature". If both values are null and MandatoryWorflow.Value is true, GetEffectiveWorkflow and GetEffectiveWorkflowName both return null, and IsMandatoryWorkflowMissing returns true.

WorkflowName needs some care. It looks like the natural place for the effective name, but it is a value that other code sets, and a step's option or action reads it to know which workflow to check. Writing the computed name into it could change what those readers get. Using it as a fallback when both workflows are null would also let the hook report a name while it reports that no workflow applies. So the new method ignores WorkflowName, and its comment says so, since the two names sit next to each other and are easy to confuse.

Choice is decided by the presence of the model object, not by its content. A RedefinedWorkflow.Value that is a blank ApprovalWorkflowModel counts as chosen, so its name, which is probably null, is returned without falling back to the catalog. Treating a workflow without an identifier as not chosen would be a new rule that the comment on the property does not support. It still has to be checked whether any screen puts a blank model there to mean no choice. I compare MandatoryWorflow.Value with true explicitly, so a flag that was never set counts as not mandatory, whether the node holds a plain or a nullable boolean.

Existing callers are unaffected: the team edit controller reads RedefinedWorkflow.Value.Id directly, and that property keeps its type and accessors. Tests should cover the four combinations of chosen and catalog workflow for the effective workflow and its name. They should also pin that a mandatory hook with only a catalog workflow is not missing one, that a hook that is not mandatory never is, and that a value in WorkflowName does not influence the effective name.

@@ -27,6 +27,18 @@
         // The workflow the catalog gives the hook (the team edit clears it with the chosen one when the hook leaves the team's side).
         public ApprovalWorkflowModelValueNode Workflow { get; set; }
 
+        // The workflow that applies to the hook: the one chosen for it, else the one the catalog gives it
+        // (null when there is neither).
+        public ApprovalWorkflowModel GetEffectiveWorkflow()
+        {
+            if (HasRedefinedWorkflow())
+            {
+                return RedefinedWorkflow.Value;
+            }
+
+            return Workflow.Value;
+        }
+
         // The side of the procedure the hook belongs to (the team edit shows the hooks of the team's side).
         public AlneDex.Mvc.Marketplace.ProcedureProfile.Models.ProcedureOriginSideValueNode BelongsTo { get; set; }
 
@@ -35,6 +47,12 @@
 
         // Whether the hook must have a workflow (then the team edit offers no removal of it).
         public BooleanValueNode MandatoryWorflow { get; set; }
+
+        // Whether the hook must have a workflow but has none, neither chosen for it nor given by the catalog.
+        public bool IsMandatoryWorkflowMissing()
+        {
+            return MandatoryWorflow.Value == true && GetEffectiveWorkflow() == null;
+        }
 
         // Whether the hook's workflow may be changed.
         public BooleanValueNode IsEditable { get; set; }
@@ -53,8 +71,27 @@
         // The approval workflow chosen for the hook (none: the catalog's own).
         public ApprovalWorkflowModelValueNode RedefinedWorkflow { get; set; }
 
+        // Whether a workflow was chosen for the hook in place of the catalog's own.
+        public bool HasRedefinedWorkflow()
+        {
+            return RedefinedWorkflow.Value != null;
+        }
+
         // The name of the workflow the hook runs (a step's option or action reads it to know the team's workflow to check).
         public StringValueNode WorkflowName { get; set; }
+
+        // The name of the workflow that applies to the hook, chosen or the catalog's own (null when there is neither).
+        // It does not read WorkflowName, which holds only what was put in it.
+        public string GetEffectiveWorkflowName()
+        {
+            ApprovalWorkflowModel effectiveWorkflow = GetEffectiveWorkflow();
+            if (effectiveWorkflow == null)
+            {
+                return null;
+            }
+
+            return effectiveWorkflow.Name.Value;
+        }
 
         // Whether the action runs the team's workflow sequence under that name (the buyer dossier's task alerts dialog reads it).
         public BooleanValueNode UseWorkFlowSequence { get; set; }
